The win screen can only be left by touching the screen. In the editor and on desktop builds there is no touch input, so once the countdown ends the player is stuck on the screen, and the hint still tells them to touch it. Also, if two fingers land in the same frame, the return to the main menu is started twice. The screen should also accept a mouse click or a common key (Space, Enter, Escape/back) once skipping is allowed. The hint should match the platform, and the main menu should load only once.

Once `_waitTime` has counted down past zero, `Update` sets `_canSkip`. From then on, every frame, it loops over `Input.touchCount` and looks for a touch whose phase is `TouchPhase.Began`. For each such touch it moves `youWin` off to the right, moves `levelLoading` to the screen centre and calls `Application.LoadLevel(0)`. `OnGUI` shows the label "Touch screen to skip" whenever `_canSkip` is true. That is the only way out of the scene.

The first problem is that touch is the only input checked. On a machine without a touchscreen, such as the editor while testing or a desktop player, `Input.touchCount` is always zero. The loop never runs and the scene never ends, even though the label says skipping is available. The label itself is wrong there too, because nothing can be touched.

The second problem is inside the loop. If two touches both have `TouchPhase.Began` in the same frame, the loop does not break after the first one. It moves the same two objects to the same places again and calls `Application.LoadLevel(0)` a second time. Nothing records that the scene is already leaving, so the same thing can happen on a later frame while the level is still loading: a fresh touch repeats the whole sequence. The result is the same scene, but the call should happen exactly once.

My plan separates two questions that the loop currently mixes: "did the player ask to skip this frame?" and "leave the scene". A small method `SkipRequested` answers the first. It returns true if any touch began this frame, if `Input.GetMouseButtonDown(0)` fires, or if `Input.GetKeyDown` fires for `KeyCode.Space`, `KeyCode.Return` or `KeyCode.Escape`. Escape is useful on Android as well, because the back button is reported through it. A second method, `LeaveScene`, sets a new `_isLeaving` flag and then does exactly what the loop body does now: `youWin` to (3.0, 0.6, 1.0), `levelLoading` to (0.5, 0.5, 1.0), then `Application.LoadLevel(0)`. `Update` only calls `LeaveScene` when `_canSkip` is true, `_isLeaving` is still false and `SkipRequested()` returns true. The positions and the scene index stay as they are, so the visible transition is unchanged.

I considered a smaller fix: add a `break` after `LoadLevel` and append a mouse check below the loop. That would still allow a second call on a later frame, and the touch, mouse and key checks would each need their own copy of the three transition lines. Putting the transition in one method behind one flag makes "once" true by construction, however many inputs arrive and however many frames the load takes.

I also considered `Input.anyKeyDown` instead of listing keys. But it also counts mouse buttons and any other key, including keys that might be pressed by accident. It is also harder to name in a hint. Three explicit keys are easy to describe and predictable. The left mouse button covers clicking.

For the hint, `Start` picks the text once. If `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, the string stays "Touch screen to skip", so the mobile screen looks exactly as it does now. Anywhere else it becomes "Click or press Space to skip". That mentions the most natural input without promising every key. `OnGUI` draws the stored string in the same rectangle with the same skin. It now also hides the label once `_isLeaving` is set, so the hint does not sit over the loading image while the menu loads. `Start` is the right place because the platform does not change while the scene runs, and building the string on every `OnGUI` call would be wasted work.

One edge case is Unity's mouse emulation on mobile. A touch can also be reported as a left mouse button press in the same frame, so both checks may return true at once. `SkipRequested` returns true on the first of them, and `_isLeaving` guards every later frame, so the menu still loads once. The other edge case is an input before the countdown ends. `_canSkip` is still false, the `&&` short-circuits before `SkipRequested` is even called, and nothing happens, as today. The audio flags, the fireworks timer and `_waitTime` are not touched. The caller that wires up `fireWorks` on this component keeps working, because no public field changes.

Two examples. On a desktop build with `_waitTime` already below zero, a left click today does nothing: `touchCount` is 0 and the loop body never runs. With the new code, `GetMouseButtonDown(0)` is true, `LeaveScene` runs, and scene 0 is requested once. On a phone where two fingers touch in the same frame, the current loop calls `Application.LoadLevel(0)` twice (i = 0 and i = 1). With the new code, `SkipRequested` returns at i = 0, `LeaveScene` sets `_isLeaving`, and the single call stands. Touching again on the next frame is ignored.

The class header comment says the screen jumps to the main menu "when the screen is touched". That becomes incomplete, so I will reword it to list the click and the three keys. The old comment inside the loop, explaining the moves before loading scene 0, goes with the loop. I will keep the same words above `LeaveScene`, plus a line saying it runs only once.

To test this, I would check in play mode in the editor that a click or Space before ten seconds does nothing, and that after ten seconds it loads scene 0 and hides the hint. On a device, the hint should read "Touch screen to skip", and a two-finger tap or a touch followed by the back button should load the menu once, not repeat the transition.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /*
- * Jumps to the main menu when the screen is touched and autoplays some music.
+ * Jumps to the main menu when the screen is touched, the mouse is clicked or Space, Enter or
+ * Escape is pressed, and autoplays some music.
  */
 public class EndGame : MonoBehaviour {
 
@@ -22,6 +23,8 @@
     bool _canSkip;
     bool _canPlayAudio;
     bool _canPlayMusic;
+    bool _isLeaving;
+    string _skipHint;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +33,17 @@
         // Each sound flag lets its clip start once, as the countdown passes its mark.
         _canPlayAudio = true;
         _canPlayMusic = true;
+
+        // Mobile players leave by touching; desktop and editor players click or press a key.
+        if (Application.platform == RuntimePlatform.Android ||
+            Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _skipHint = "Touch screen to skip";
+        }
+        else
+        {
+            _skipHint = "Click or press Space to skip";
+        }
 
         youWin.transform.position = new Vector3(0.23f, 0.6f, 1.0f);
 	}
@@ -80,30 +94,50 @@
         }
 
         
-        if(_canSkip)
+        if(_canSkip && !_isLeaving && SkipRequested())
         {
-          for (int i = 0; i < Input.touchCount; i++)
-          {
-             if (Input.GetTouch(i).phase == TouchPhase.Began)
-             {
-                 // Moves the text out of view and the loading image to the screen centre before
-                 // loading scene 0.
-                 youWin.transform.position = new Vector3(3.0f, 0.6f, 1.0f);
-                   levelLoading.transform.position = new Vector3(0.5f, 0.5f, 1.0f);
-                   Application.LoadLevel(0);
-             }
-          }
+            LeaveScene();
         }
         
 	}
 
+    // True on the frame a touch begins, the left mouse button goes down, or Space, Enter or
+    // Escape (the back button on Android) is pressed.
+    bool SkipRequested()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.GetKeyDown(KeyCode.Space) ||
+               Input.GetKeyDown(KeyCode.Return) ||
+               Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    // Moves the text out of view and the loading image to the screen centre before loading
+    // scene 0. Runs only once, however many inputs arrive while the level loads.
+    void LeaveScene()
+    {
+        _isLeaving = true;
+        youWin.transform.position = new Vector3(3.0f, 0.6f, 1.0f);
+        levelLoading.transform.position = new Vector3(0.5f, 0.5f, 1.0f);
+        Application.LoadLevel(0);
+    }
+
 	void  OnGUI ()
     {
-        // The hint appears only once skipping is allowed.
-        if (_canSkip)
+        // The hint appears only once skipping is allowed, and goes away while the menu loads.
+        if (_canSkip && !_isLeaving)
         {
             GUI.skin = mySkin;
-            GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 40, 400, 50), "Touch screen to skip");
+            GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 40, 400, 50), _skipHint);
         }
     }
 }
